Asking the sub to surface while it is diving does nothing today. The rise request is thrown away. On top of that, the dive slows almost to a stop, because its start time gets reset. Calling dive or floating twice within the 2-second wait makes both delayed motions fire, and the later one restarts the easing of the earlier one. The last dive or rise the player asks for should be the one that happens, cleanly replacing whatever was pending or running. This matters because a player who taps "surface" mid-dive expects the sub to come up.

Both motions follow the same shape. dive() and floating() play dirvsound and start a coroutine. The coroutine waits 2 seconds, then sets its flag, diveboal or floatingboal, and writes Time.time into the shared dt. Update then moves Body toward a target depth. The lerp factor is the time since dt divided by 111 for the dive and by 66 for the rise, and a depth threshold clears the flag.

The two flags are kept apart only inside Update, and not symmetrically. The dive block runs first and sets floatingboal to false on every frame it is active. The float block would clear diveboal, but it never gets the chance while a dive is running, because floatingboal is already false by the time it is checked. So whenever both flags are true on the same frame, the dive wins. Nothing in dive() or floating() cancels a request that is still waiting out its delay.

Take dive() at t=0 and floating() at t=1. At t=2, ddive sets diveboal and dt=2. At t=3, dfloating sets floatingboal and dt=3. On the next frame the dive block clears floatingboal, so the rise never happens. The dive's lerp factor also falls back from (3−2)/111 to roughly 0, because dt now belongs to the rise that never ran. The same thing happens in the middle of a dive. If diveboal has been set since t=2 and floating() is called at t=10, then at t=12 the factor drops from about 0.09 to nearly 0 and the sub keeps sinking, only more slowly. Two dive() calls a second apart start two coroutines, and the second one knocks the easing back in the same way.

What I want is for the latest request to win. Two things are needed for that. First, a request still in its 2-second wait must be cancelled when a newer one arrives. Second, once a motion starts, it must switch off the opposite motion itself, rather than relying on the order of the blocks in Update.

For the cancelling, I keep a single Coroutine field for the pending motion. A small private helper stops that coroutine if it is set and then starts the new one. dive() and floating() both go through the helper, so they keep playing the sound right away and only the delayed part gets replaced. I prefer this to StopAllCoroutines, because it touches only the motion coroutines. I also prefer it to the string form of StopCoroutine, because that form would require starting the coroutines by name as well. When a coroutine finishes its wait, it sets the field back to null. That keeps the field from pointing at a coroutine that has already completed, although stopping a finished coroutine would be harmless anyway.

For the mutual exclusion, ddive sets diveboal and clears floatingboal in the same step, and dfloating does the reverse. With that in place, the dive block in Update no longer needs to clear floatingboal, and I drop that line. It is exactly the line that makes a dive silently override a rise. I keep the float block's clearing of diveboal. It now means that a rise overrides a dive even if both flags end up true some other way. GameUI and the tests read floatingboal, and one place assigns floatingboal = true directly from outside. Under the new code, that assignment during a dive turns the sub upward. Before, it was wiped out on the next frame. That matches the latest-request rule, and it is the one behaviour change callers can notice apart from the fix itself.

I leave dt shared. Each coroutine now writes dt at the same moment it makes its own motion the only active one. dt therefore always marks the start of whichever motion is running, which is what the comment in ddive already says. zh also reads dt to delay the return to level pitch. After a rise that interrupted a dive, dt is the rise's start, which is the right reference for that delay.

With the new code, the first example goes like this. floating() at t=1 stops the ddive that was waiting. At t=3, dfloating sets floatingboal, clears diveboal and sets dt=3. From then on only the float block runs. uph pitches the nose while y is below −50, and the rise lerps toward −2 with a factor of (t−3)/66 until y passes −3. In the mid-dive example, the dive continues untouched until t=12. At that point diveboal is cleared and the rise starts with its factor near 0, from whatever depth was reached. Two dive() calls at t=0 and t=1 now produce one dive, starting at t=3.

The other way round, dive() during a rise, already more or less worked, because Update's dive block cleared floatingboal. It now works for a cleaner reason. ddive clears floatingboal itself, and no stray dfloating from an earlier call can fire afterwards.

Some things stay as they are. The sound still plays immediately on every call, including calls that replace a pending request. The current motion keeps running through the 2-second wait of the new request, since that wait is part of the timing the comments describe. The thresholds, targets and divisors are unchanged. Deactivating the component's GameObject stops its coroutines, and the field may then still hold a stopped coroutine. Passing that to StopCoroutine later does no harm, so it needs no special case.

A test should call dive(), wait until diveboal is true, then call floating(). It should assert that once the 2 seconds pass, diveboal is false, and that Body eventually ends above −3 with floatingboal false. A second case should call dive() and then floating() less than 2 seconds apart. It should assert that diveboal never becomes true and that the sub surfaces. A third should call dive() twice and check that dt is set only once, at the time of the later call plus 2 seconds. The existing assertions stay valid: a plain dive still ends below −150 with diveboal false, and a plain floating still ends above −3 with floatingboal false.

@@ -25,6 +25,10 @@
 public bool floatingboal;
 	private float dt;
 	private float dtt;
+	
+	// The dive or rise that is still waiting out its 2-second delay, if any. Only the most
+	// recent request is kept, so an older one cannot fire after a newer one.
+	private Coroutine pendingMotion;
  
  public AudioSource dirvsound;
  
@@ -54,10 +58,20 @@
 		 sub.transform.localRotation =SubRotation;
 	}
 	
+	// Replaces any dive or rise that has not started yet with the given one.
+	private void StartMotion(IEnumerator motion)
+	{
+		if(pendingMotion != null)
+		{
+			StopCoroutine(pendingMotion);
+		}
+		pendingMotion = StartCoroutine(motion);
+	}
+	
 	public void dive()
 	{
 		dirvsound.Play();
-		StartCoroutine(ddive());	
+		StartMotion(ddive());
 		
 		
 		
@@ -69,7 +83,10 @@
 		yield return new WaitForSeconds(2);
 		// Start the action.
 
+		pendingMotion = null;
 		diveboal =true;
+		// The latest request wins, so a dive ends any rise still in progress.
+		floatingboal =false;
 		// dt is shared with dfloating and marks when the motion began, so the lerp factors in
 		// Update and uph start near zero.
 		dt = Time.time;
@@ -83,7 +100,7 @@
 		
 		dirvsound.Play();
 		
-		StartCoroutine(dfloating());
+		StartMotion(dfloating());
 	}
 	
 	private IEnumerator dfloating() {
@@ -91,7 +108,10 @@
 		yield return new WaitForSeconds(2);
 		// Start the action.
 
+		pendingMotion = null;
 		floatingboal =true;
+		// The latest request wins, so a rise ends any dive still in progress.
+		diveboal =false;
 		dt = Time.time;
 		
 	}
@@ -133,7 +153,8 @@
 		var Mo = (MouseOrbit)FindObjectOfType(typeof(MouseOrbit));
 		if(diveboal)
 		{
-			floatingboal =false;
+			// floatingboal is not cleared here. dive and floating switch each other off when they
+			// start, so a rise requested during a dive is not discarded.
 			
 			// t is elapsed/111, and the target is -165, but the flag clears below -150, so the
 			// dive stops before reaching the target.
@@ -150,6 +171,7 @@
 		if(floatingboal)
 		{
 			
+			// A rise overrides a dive even if both flags end up set on the same frame.
 			diveboal =false;
 			
 			if(sub.transform.position.y <-50f)
